Reporting batch sessions can only be closed as a side effect of saving during an atomic operation, and the batch is then always reported as `BatchState.Uploaded`. Code that finishes a batch in any other situation, or that needs to report another state, has no way to do so through `ReportingManager`. Please let internal callers close a reporting session explicitly for any batch, with a state they choose and, optionally, the documents to report. Afterwards the session data must no longer hold the closed session, and stored session data should reflect that by default. Existing saves must behave as they do today.

`SaveReportingBatchSession` is the one place here that ends a reporting session, and it does so only for an atomic operation. There it calls `ActivityStatisticsManager.PrepareToReport`, then `reporting.CloseBatchSession` with `BatchState.Uploaded`, and finally sets `sessionData.Reporting` to null. The state is a literal inside that branch, so no argument can change it. The method's summary adds to the confusion, because it says that saving includes closing the session, while the comment at the top of the body ties the close to an atomic operation.

The cause is that two jobs share one method. Saving keeps a session for the next call, and closing ends it. A caller whose batch is finished but not atomic cannot ask for the second job. A caller in an atomic operation can ask for it, but has to accept the state `Uploaded`. Either caller would have to call `CloseBatchSession` on the reporting object directly, and would then have to remember both the statistics step before it and the detaching after it.

I want a separate internal method, `CloseReportingBatchSession`, that holds this sequence and takes the state as a parameter. The save path then calls it with `BatchState.Uploaded`, so the order of preparing, closing and detaching is written down once. I keep the state mandatory instead of defaulting it to `Uploaded`. Somebody who closes a batch explicitly should say how it ended, and a silent default would bring back the assumption that I am trying to remove.

The alternative is to add a close flag and a state to `SaveReportingBatchSession`. That method already has three optional parameters after the session data and the reporting object, and a state that matters only when another flag is set would be easy to misuse. Its callers include the page, table and folder operations, and they all pass arguments by position. Leaving the signature alone means that none of those calls needs to be looked at again.

The new method takes a list of documents but no repository object. Saving accepts a repository object because its callers have just saved one, whereas a caller that ends a batch probably knows which documents it wants to report. If the list is null, the method creates an empty one, so `PrepareToReport` and `CloseBatchSession` always receive a list. The save path hands over its own `documents` variable, so whatever that branch has put in the list by then is what gets reported.

Storage needs more thought than the close itself. Outside an atomic operation the session data may already be in the session store, and that copy could still refer to the session that has just been closed. The new method therefore calls `PutSessionData` after it has set `Reporting` to null, and it does so by default. It skips the call when the store option is `UseSessionDataManager`, when the batch is in an atomic operation, or when the caller passes false for `cacheTheSession`. That last case suits a caller that is about to remove the session data entirely.

Take an atomic save whose list holds two documents. Under the present lines, `CloseBatchSession` receives `Uploaded` and those two documents, `Reporting` becomes null, and the method returns without storing anything. Under the new lines the same call reaches `CloseReportingBatchSession` with `Uploaded`, the same list and false for `cacheTheSession`. The statistics, the close and the detaching happen in the same order, and because false comes first in the condition, neither the store option nor `IsAtomicOperation` is consulted again.

Now take a batch outside an atomic operation that a caller wants to end with some other `BatchState` value, without naming documents. Today the hard-coded `Uploaded` close is the only one on offer, and it belongs to atomic saves. With the new method, `CloseBatchSession` receives the chosen value and an empty list, and `Reporting` becomes null. If the store option is anything other than `UseSessionDataManager`, the session data is then stored in its detached form.

One point still has to be checked outside this method. A later open may try to resume a batch from session metadata kept on the session data, and I clear only `Reporting`. `CloseBatchSession` receives the session data, so it probably takes care of that metadata itself, but I would confirm this before code reopens a batch that it has closed explicitly. If the close throws, `Reporting` stays attached and nothing is stored, which matches how the atomic branch fails today.

Tests should pin down that an atomic save still closes with `Uploaded` and never calls `PutSessionData`. For the explicit close, they should check that the chosen state and the documents reach `CloseBatchSession`, that a null list arrives as an empty one, and that `Reporting` is already null when the data is stored. Each of the three conditions that suppress storing deserves its own case. The comments also need to follow: the class summary should mention closing, and the save summary should say when a close happens.

@@ -6,8 +6,8 @@
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Reporting
 {
     /// <summary>
-    /// Opens, resumes, creates and saves reporting batch sessions, keeping the current session on
-    /// the session data's Reporting property.
+    /// Opens, resumes, creates, saves and closes reporting batch sessions, keeping the current
+    /// session on the session data's Reporting property until it is closed.
     /// </summary>
     internal class ReportingManager
     {
@@ -119,7 +119,43 @@
         }
 
         /// <summary>
-        /// Save the current Reporting session information to the session data, including closing the session
+        /// Closes the Reporting session of a batch with the given state and detaches it from the session data. The batch does not
+        /// have to be in an atomic operation
+        /// </summary>
+        /// <param name="sessionData">Session data that the Reporting session is detached from</param>
+        /// <param name="reporting">The Reporting session to close</param>
+        /// <param name="batchState">The state that the batch is reported with</param>
+        /// <param name="documents">The documents to report with the close, or null to report none</param>
+        /// <param name="cacheTheSession">Whether or not to store the session data again once the session is detached.  This should
+        /// be false when the session data is about to be removed. Session data of an atomic operation is never stored.</param>
+        internal virtual void CloseReportingBatchSession(
+            InternalSessionData sessionData,
+            IGaltarixReporting reporting,
+            Galtarix.Reporting.Integration.BatchState batchState,
+            List<IDocument> documents = null,
+            bool cacheTheSession = true)
+        {
+            documents = documents ?? new List<IDocument>();
+
+            // Activity statistics are prepared before the close, so the close reports data
+            // that is up to date.
+            ActivityStatisticsManager.PrepareToReport(this.DataLayerManager, sessionData, documents, true);
+            reporting.CloseBatchSession(sessionData, batchState, documents);
+            sessionData.Reporting = null;
+
+            // The session data is stored only after the reference is cleared, so that the stored
+            // copy does not lead back to the closed session.
+            if (cacheTheSession
+                && this.SessionDataManager.SessionStoreOption != SessionStoreOption.UseSessionDataManager
+                && !this.SessionDataManager.IsAtomicOperation(sessionData.BatchId))
+            {
+                this.SessionDataManager.PutSessionData(sessionData);
+            }
+        }
+
+        /// <summary>
+        /// Save the current Reporting session information to the session data. In an atomic operation the session is closed as
+        /// Uploaded instead; use CloseReportingBatchSession to close it in any other case or with another state
         /// </summary>
         /// <param name="sessionData">Session data to be updated</param>
         /// <param name="reporting">The Reporting session</param>
@@ -127,6 +163,7 @@
         /// we need to export an XML before finishing a batch, this would be false so that it isn't re-cached since it will
         /// be removed entirely at the end of the session.</param>
         /// <param name="repositoryObject">A repository object that is being saved, or was saved along with the batch save if available</param>
+        /// <param name="documents">Documents to report when the session is closed in an atomic operation; not used otherwise</param>
         internal virtual void SaveReportingBatchSession(InternalSessionData sessionData, IGaltarixReporting reporting, bool cacheTheSession = true, object repositoryObject = null, List<IDocument> documents = null)
         {
             // In an atomic operation the session is closed and marked Uploaded instead of being
@@ -152,11 +189,8 @@
                     }
                 }                
 
-                // Activity statistics are prepared before the close, so the close reports data
-                // that is up to date.
-                ActivityStatisticsManager.PrepareToReport(this.DataLayerManager, sessionData, documents, true);
-                reporting.CloseBatchSession(sessionData, Galtarix.Reporting.Integration.BatchState.Uploaded, documents);
-                sessionData.Reporting = null;
+                // Nothing is stored for an atomic operation, whatever cacheTheSession says.
+                this.CloseReportingBatchSession(sessionData, reporting, Galtarix.Reporting.Integration.BatchState.Uploaded, documents, false);
                 return;
             }
 
